On the salesperson sales and collections report, fetching the rows again while the search box still holds text brings back every salesperson, although the search text is still there. The box and the list then contradict each other, and the user has to retype to narrow the rows again. The list should always respect the current search text, and a row lacking a code or name should not break the search.

The search text is only considered while it is changing. OnFilterTextChanged stores the sender in searchBar, and if listView already has a source and the text is not empty, it assigns the rows whose PlasiyerKodu or PlasiyerAdı contains that text. The assignment that follows a fetch knows nothing of this: it puts the whole PlasiyerSatisveTahsilatRaporuModelListesi into listView. Two places decide what the list shows, and only one of them looks at the search box.

Take two rows, AB01 with the name Ali and CD02 with the name Veli, and the search text "ab". Typing leaves only AB01. When the same two rows are fetched again, the present code shows both while the box still reads "ab". With the new code the same fetch ends with AB01 alone. The same happens after a failed fetch: the comment there says the assignment still runs and the earlier rows are kept, so today even a failure drops the filter. Text typed while a fetch is under way is covered too, because the text is read when the rows are about to be shown.

I want one method to make the decision, called both from the text handler and at the end of Getir. Clearing the search box on every fetch would also make the box and the list agree, but it throws away what the user typed, and refreshing the figures for one salesperson is probably a common reason to fetch again. Copying the Where expression into the fetch would work, but the two copies could drift apart. The searchBar member is already kept, so the text is at hand; before anything has been typed it is probably null, and that has to mean the full list.

Filtering at the end of a fetch brings two new risks. If no fetch has succeeded, the list is null, and calling Where on it would throw once there is text in the box, so a null list has to be assigned as it stands. That also makes the old check on listView.ItemsSource unnecessary. The second risk is a row with a null code or name. Today, with the text "cd", a row coded AB01 with no name throws on ToLower, but only during typing; now it would also throw after a fetch. Treating a missing value as an empty string means such a row simply fails to match on that field and can still be found by the other one.

Matching otherwise stays the same lower-cased substring test on code or name, and empty text still gives the full list. Tests should pin down a fetch with "ab" in the box, a fetch with an empty box, text typed before any rows exist, and a row with a null name searched by a text its code does not contain.

@@ -84,24 +84,25 @@
 
         /// <summary>
         /// Matching is a case-insensitive substring test on code or name, so "ab" matches "AB01".
-        /// Null or empty text restores the full list. The full list is also assigned when nothing
-        /// has been shown yet.
+        /// Null or empty text restores the full list.
         /// </summary>
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             this.searchBar = sender as SearchBar;
-            if (listView.ItemsSource != null)
+            SuzulmusListeyiGoster();
+        }
+
+        /// <summary>
+        /// Shows the fetched rows that match the current search text. Both the search box and Getir
+        /// go through here, so a new fetch does not drop the filter. A missing code or name counts
+        /// as empty text, and a list that was never fetched is assigned as null.
+        /// </summary>
+        private void SuzulmusListeyiGoster()
+        {
+            string aranan = searchBar != null ? searchBar.Text : null;
+            if (PlasiyerSatisveTahsilatRaporuModelListesi != null && !string.IsNullOrEmpty(aranan))
             {
-                if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                {
-
-                    listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.Where(x => x.PlasiyerKodu.ToLower().Contains(searchBar.Text.ToLower()) || x.PlasiyerAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
-
-                }
-                else
-                {
-                    listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi;
-                }
+                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.Where(x => (x.PlasiyerKodu ?? "").ToLower().Contains(aranan.ToLower()) || (x.PlasiyerAdı ?? "").ToLower().Contains(aranan.ToLower())).ToList();
             }
             else
             {
@@ -185,8 +186,8 @@
             }
 
             // This also runs after a failure, so the list keeps its previous rows, or null if no
-            // fetch has succeeded yet.
-            listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi;
+            // fetch has succeeded yet. The current search text stays applied either way.
+            SuzulmusListeyiGoster();
 
         }
 
